A cell format can mean plain amounts, thousands, millions or billions, but a caller holding an ECellFormat value has no way to ask which. Going by the name is unreliable: MillionEUR is a billion format, and text made from a shared value may show a different alias from the one written in code.

Let callers ask any cell format for its magnitude and for the matching number to divide a raw amount by. Aliases of one value must always agree, and formats without a magnitude must count as plain. Existing names and numbers must stay as they are, and the comments should warn where a name misleads.

ECellFormat mixes two things in one number: what kind of value a cell holds and the unit it is shown in. Euro, the MioEuro that MillionenEuro stands for, and BioEuro differ only in magnitude, yet nothing beside the enum says so. A caller that needs the magnitude has to know the members by heart or read it out of a name.

Reading it out of a name fails, and the comments already explain why. MillionEUR equals BioEuro, which is 9, and not MioEuro, which is 8. The neighbouring MillionCHF is BiosFr and MillionCHF2 is BioCHF, so the word Million in those names stands on billion values. The summary of the type adds that Enum.ToString on a shared value returns one of the names holding it, not necessarily the one written in code, so the text a caller inspects is not even stable with respect to the source.

Callers do care about the unit. GeneralHelper has switch cases for MioEuro, CHF and MioCHF, the map control has cases for CHF and MioCHF, and a test pins the text "Mio €" for MioEuro. Any further code that wants to scale an amount would probably need another switch of that sort, with the same chance of trusting a misleading alias.

I want the answer to sit next to the enum, because that is where the aliases are defined and where somebody adding a format will look. The smallest useful shape is an extension method, GetScale, returning a small enum of One, Thousand, Million and Billion, plus GetScaleDivisor, which turns that answer into a decimal. The first suits captions and grouping, the second suits arithmetic, and the second is derived from the first so the two cannot disagree.

I consider attributes on the members and reject them. Looking one up by reflection starts from a value and goes through a member name, which is exactly the step that is ambiguous when several names share a number. Two aliases could then carry different attributes and the result would depend on which name the runtime picks. A switch on the value has no such problem, since the compiler refuses two labels with the same constant.

I also reject deriving the magnitude from the number by arithmetic. The implicit part starts with None, Euro, Dollar, sFr, Percent, SpecialSymbol and PercentNoFactor, so it follows no regular step per currency, and the explicit numbers follow none either: MilliardenSchweizerFranken2DP is 36 while ctCurrencyUSDMrd is an alias of BioDollar. A listed mapping is longer but can be checked by eye.

Inside the switch I use the name that owns each value, such as TEuro or BioPound, and the independent names such as InKSfr2, MioCHF2 or ctCurrencyChFMrd2 where a value has its own number. No alias needs a label. TausendEuro arrives as TEuro and gets Thousand without being mentioned, and so would any alias somebody adds later for one of the listed values.

Take MillionEUR and a raw amount of 5,000,000,000. Today the only information on offer is the value 9 and a name; a caller who trusts the word Million divides by 1,000,000 and shows 5000 under a format that really is BioEuro. With the new methods GetScale returns Billion and GetScaleDivisor returns 1000000000m, so the division gives 5. MillionenEuro, which shares its value with MioEuro, returns Million and 1000000m, so the same amount gives 5000, which is right for that unit.

The second instructive pair is MillardChf and MillardCHF. They differ only in case and hold different values, 15 and 27, so a comparison says they are unequal. Their magnitude is nevertheless the same: BiosFr and BioCHF both map to Billion. I put that in the comment on MillardChf, because a reader who has just learned that the two are distinct could easily assume their units are distinct too.

Formats that carry no magnitude need a defined answer. None, Date, Time, integer, Unknown and the percent formats all fall to the default branch and return One, with a divisor of 1m, so a caller can divide unconditionally and leave the amount alone. I do not model the factor that the names Percent and PercentNoFactor hint at: that concerns how a ratio is displayed, not a unit of thousands, and the comment on the divisor says it is left out.

The default branch also catches numbers that no member holds, for instance a value cast from an integer. Throwing would be stricter, but a display helper that fails on an unexpected format seems worse than one that leaves the amount unscaled. The price is that a future thousands or millions format with its own number silently reports One until it is listed, so the summary of ECellFormat tells the maintainer that a new magnitude value has to be entered in GetScale as well.

The new enum gives One the number 0, so an unset field of that type means plain amounts, which is the harmless reading. The name Billion needs a definition, because Bio can also be read as the long-scale German billion; alongside the Mrd and Millard names it clearly stands for ten to the ninth here, and the summary states that. The divisor is a decimal rather than a double because these are currency amounts. A caller working in double has to convert explicitly, which I find acceptable.

Nothing about the existing members changes: no name goes, no number moves, and no member is inserted into ECellFormat. Existing switches and comparisons, including those on MioEuro, CHF and GENERAL, keep compiling with the same constants. Whether GeneralHelper or the map control should later use the new methods is a separate question, and it still has to be checked that their texts and any scaling match these units. The one compile-time risk is an extension called GetScale on the same enum elsewhere, which is unlikely but worth a search.

A test should pin the surprising cases rather than repeat the whole switch: MillionEUR and MillionCHF give Billion, MillionenEuro gives Million, MillardChf and MillardCHF agree, and MioCHF2 gives Million despite having its own number. It should check that Euro, Date and Percent give One with a divisor of 1, and that a number no member holds does the same. A loop over Enum.GetValues that asserts One for every value outside an expected list would also make somebody think about the magnitude when a new format is listed in GetScale.

@@ -5,6 +5,8 @@
  * apart, and a switch cannot list two names of one value as separate cases. Where a set mixes
  * implicit and explicit numbers, the explicit ones mostly continue the implicit count, so
  * inserting a member into the implicit part renumbers everything after it.
+ * CellFormatScaleExtensions tells the magnitude of a cell number format from its value, so all
+ * aliases of one number get the same answer.
  */
 using System;
 
@@ -49,7 +51,9 @@
     /// Members from None to BioCHF count 0 to 27 in order; every later name either aliases one of
     /// these or takes an explicit number from 28 to 63. Enum.ToString on a shared value returns one
     /// of the names holding it, not necessarily the one written in code, so a round trip through
-    /// strings can change the name.
+    /// strings can change the name. Use GetScale, not the name, to find out whether a format shows
+    /// thousands, millions or billions; a new number with such a magnitude has to be listed there,
+    /// otherwise it counts as One.
     /// </summary>
     public enum ECellFormat
     {
@@ -91,7 +95,8 @@
         InMrdSfr = BiosFr,
         MillardCHF = BioCHF,
         /// <summary>
-        /// MillardChf aliases BiosFr (15), while MillardCHF aliases BioCHF (27).
+        /// MillardChf aliases BiosFr (15), while MillardCHF aliases BioCHF (27). The values differ,
+        /// but GetScale returns Billion for both.
         /// </summary>
         MillardChf = BiosFr,
         MillardEuro = BioEuro,
@@ -106,6 +111,7 @@
         /// <summary>
         /// The Million aliases take the values of the Bio members, e.g. MillionEUR equals BioEuro
         /// (9) and not MioEuro (8), while the Millionen and Mio aliases take the Mio values.
+        /// GetScale follows the value: Billion for MillionEUR, Million for MillionenEuro.
         /// </summary>
         MillionCHF = BiosFr,
         MillionCHF2 = BioCHF,
@@ -212,6 +218,18 @@
     }
 
     /// <summary>
+    /// Magnitude of the unit an ECellFormat stands for. Billion is 10^9, which ECellFormat also
+    /// calls Bio, Bn, Mrd and Millard. One (0) covers every format without a magnitude.
+    /// </summary>
+    public enum ECellFormatScale
+    {
+        One = 0,
+        Thousand = 1,
+        Million = 2,
+        Billion = 3
+    }
+
+    /// <summary>
     /// Perious aliases PrevPeriod (2) and PreviousYear aliases PrevYear (1).
     /// </summary>
     public enum EStarQueryComparison
@@ -324,4 +342,75 @@
         Auto,
         Wrap
     }
+
+    /// <summary>
+    /// Tells the magnitude of an ECellFormat. The cases name one member per value, because a switch
+    /// cannot list two names of one value; aliases are covered through the value they share.
+    /// </summary>
+    public static class CellFormatScaleExtensions
+    {
+        /// <summary>
+        /// Returns One for plain amounts, dates, times and percentages, and for numbers that no
+        /// member of ECellFormat holds.
+        /// </summary>
+        public static ECellFormatScale GetScale(this ECellFormat cellFormat)
+        {
+            switch (cellFormat)
+            {
+                case ECellFormat.TEuro:
+                case ECellFormat.TDollar:
+                case ECellFormat.TsFr:
+                case ECellFormat.TPound:
+                case ECellFormat.TCHF:
+                case ECellFormat.InKSfr2:
+                case ECellFormat.TausendDollar2DP:
+                case ECellFormat.TausendEuro2DP:
+                case ECellFormat.TausendPfund2DP:
+                case ECellFormat.TausendSchweizerFranken2DP:
+                case ECellFormat.TausendSchweizerFranken2DPCCU:
+                case ECellFormat.ctCurrencyCHFKilo2:
+                    return ECellFormatScale.Thousand;
+                case ECellFormat.MioEuro:
+                case ECellFormat.MioDollar:
+                case ECellFormat.MiosFr:
+                case ECellFormat.MioPound:
+                case ECellFormat.MioCHF:
+                case ECellFormat.InMSfr:
+                case ECellFormat.MillionenSchweizerFranken2DP:
+                case ECellFormat.MioCHF2:
+                case ECellFormat.ctCurrencyCHFMio2:
+                    return ECellFormatScale.Million;
+                case ECellFormat.BioEuro:
+                case ECellFormat.BioDollar:
+                case ECellFormat.BiosFr:
+                case ECellFormat.BioPound:
+                case ECellFormat.BioCHF:
+                case ECellFormat.InBSfr:
+                case ECellFormat.MilliardenSchweizerFranken2DP:
+                case ECellFormat.ctCurrencyChFMrd2:
+                    return ECellFormatScale.Billion;
+                default:
+                    return ECellFormatScale.One;
+            }
+        }
+
+        /// <summary>
+        /// Number to divide a raw amount by to get it in the unit of the format; 1 where GetScale
+        /// returns One. The factor of percent formats is not included.
+        /// </summary>
+        public static decimal GetScaleDivisor(this ECellFormat cellFormat)
+        {
+            switch (cellFormat.GetScale())
+            {
+                case ECellFormatScale.Thousand:
+                    return 1000m;
+                case ECellFormatScale.Million:
+                    return 1000000m;
+                case ECellFormatScale.Billion:
+                    return 1000000000m;
+                default:
+                    return 1m;
+            }
+        }
+    }
 }
